The hierarchy-wide helpers in ObjectUtil only reach descendants that are active when they are called. SetLayerRecursively, ResetAllShader, EnableRender and DisableShadow all skip inactive children. An object spawned with some parts hidden, such as a weapon with an inactive muzzle flash, keeps the old layer, old shaders, enabled renderers or shadows on those parts, and they show up wrong once activated. Callers need a way to ask these helpers to cover the whole hierarchy, inactive parts included. Every existing call must keep its current behaviour.

Four helpers in this class apply a setting across a hierarchy: SetLayerRecursively, ResetAllShader, EnableRender and DisableShadow. Each collects its targets with the parameterless GetComponentsInChildren. That call returns components on root and on descendants that are active in the hierarchy. Anything below an inactive object is skipped, and so is the inactive object itself. The comment in SetLayerRecursively already says this: inactive descendants keep their old layer. EnableRender and DisableShadow say "active descendants" in their comments too. The limitation is documented, but there is no way around it short of walking the tree by hand.

In a shooter this matters. A freshly instantiated weapon or character usually carries parts that start hidden, such as muzzle flashes, scopes, alternate skins or damage states, and are switched on later. Take DisableShadow, which a holder class probably calls on each object it creates. It turns off casting and receiving only on the renderers that are active at that moment. When a hidden muzzle flash is later activated, it still casts shadows. SetLayerRecursively has the same problem: a camera that culls by layer renders the late-activated part on the wrong layer. ResetAllShader leaves inactive materials bound to whatever shader reference they came with. EnableRender(false) hides the visible renderers, but a child activated afterwards pops into view.

Unity already has the switch for this: GetComponentsInChildren<T>(bool includeInactive). Passing true returns components on every descendant, whatever its active state. So the fix is to let each of the four helpers accept that flag and pass it straight through. I am not adding a separate recursive walk. FindGameObjectDepthChild and FindNamelessGameObjectsDepthChild do walk via GetChild, and that naturally visits inactive children. But duplicating that traversal for components would repeat what the engine call already does correctly, including root itself.

For the shape, I am choosing overloads over an optional parameter. The class has no optional parameters anywhere, and its existing pattern is overloads that forward: LayerCullingShow by name forwards to the mask version, and LayerCullingToggle by name does the same. Each of the four helpers keeps its current signature. Its body becomes a one-line forward to a new overload that takes a trailing bool includeInactive, with false as the value passed. Existing callers therefore bind to exactly the same signature as today and get exactly today's result. DisableShadow(out_obj) in the object holder still compiles and still only touches active renderers. Old compiled callers keep binding too, which an optional parameter would not guarantee.

In SetLayerRecursively the new overload keeps the existing lookup of the layer with LayerMask.NameToLayer. It also keeps the explicit root.layer assignment, and it calls GetComponentsInChildren<Transform>(includeInactive). The explicit root assignment is redundant, because the returned array always contains root's own Transform. I leave it alone because it is not part of this task. The comment above the call has to change, since it currently says "the parameterless GetComponentsInChildren". That is no longer the call being made, and the comment must now describe both values of the flag.

ResetAllShader keeps its mobile early return and its null check unchanged in the new overload. All five GetComponentsInChildren calls get the flag, for Renderer, MeshRenderer, LineRenderer, TrailRenderer and SkinnedMeshRenderer. The Renderer array already contains the subclasses, so the later calls revisit the same renderers. That redundancy exists today. Removing it would change how many times ShaderFind touches each material, which is not what this task is about, so I keep it and just thread the flag through consistently. If I passed the flag to only some of the calls, the method would behave oddly, sweeping inactive MeshRenderers through one array and skipping them in another.

EnableRender and DisableShadow are the simplest. Each gets a new three- or two-argument overload whose body is the existing loop with the flag passed along. The old signature forwards with false. Their comments currently say "active descendants". I rewrite them so they name the default and say what true adds. I also extend the file's header comment with one sentence: the four hierarchy-wide helpers reach only active descendants by default, and each has an overload taking includeInactive. The header is where a reader learns what the class offers.

Here is a concrete example. Root R is active. It has an active child A, whose child B is inactive, and an inactive child C with an active-flagged child D under it. Today, SetLayerRecursively(R, "UI") sets the layer on R and A only. B is inactive, and D is inactive in the hierarchy because C is, even though D's own flag is on. The new SetLayerRecursively(R, "UI", true) sets it on R, A, B, C and D. SetLayerRecursively(R, "UI", false) gives the same result as today's call, just R and A.

A second example: DisableShadow(weapon) on a weapon with an active body renderer and an inactive flash renderer. Today and with the two-argument call passing false, only the body has shadowCastingMode set to Off and receiveShadows set to false. The flash keeps its imported settings. With true, both renderers end up with casting off and receiving off. Activating the flash later then shows it without shadows.

There are some edge cases. ResetAllShader with includeInactive true reads r.material and r.materials on inactive renderers, which gives those renderers their own material instances. It already does this to every active renderer it visits, so the true path only extends existing behaviour. Still, it means more instanced materials on objects with many hidden parts, and a caller opting in should expect that. The mobile early return happens before any collection, so the flag makes no difference on Android or iOS. A null root still returns early in ResetAllShader. The other three helpers do not check root for null today, and I add no such guard, because that is outside the task.

An unknown layer name in SetLayerRecursively behaves as before. NameToLayer gives -1 and that value is assigned to root and to every collected object. With the flag on, that is simply more objects. I do not touch this, because it is existing behaviour of the name lookup and unrelated to inactive objects.

Nothing else in the class depends on these four helpers' signatures. ShaderFind is unchanged and simply receives larger arrays when the flag is true. The GetChild-based finder methods already visit inactive children, so they need no change. The calls that use FindNamelessGameObjects from other places are unaffected.

A test should build a small hierarchy like the R/A/B/C/D one, with C deactivated and B deactivated. It should assert that the old two-argument SetLayerRecursively and the new one with false leave B, C and D on their original layer. It should also assert that the true variant moves all five. For DisableShadow, the test should give an inactive child a MeshRenderer with casting on, then check its shadowCastingMode after each variant. For EnableRender(root, false, true), it should check that the inactive child's renderer has enabled set to false, so that activating the GameObject afterwards keeps it invisible. It should also check that the GameObjects' own active flags are untouched by every variant.

@@ -7,6 +7,9 @@
  * Several methods build on others: the layer-name overloads turn a name into a bit mask and
  * forward to the mask versions, and ResetAllShader collects renderers and passes each array to
  * ShaderFind.
+ * The hierarchy-wide helpers (SetLayerRecursively, ResetAllShader, EnableRender, DisableShadow)
+ * reach only active descendants by default; each has an overload taking includeInactive that
+ * also visits inactive ones.
  */
 using System;
 using System.Collections.Generic;
@@ -357,12 +360,20 @@
         //-----------------------------------------
         public static void SetLayerRecursively(GameObject root, string layerName)
         {
+            // Active descendants only; inactive descendants keep their old layer.
+            SetLayerRecursively(root, layerName, false);
+        }
+
+        //-----------------------------------------
+        public static void SetLayerRecursively(GameObject root, string layerName, bool includeInactive)
+        {
             int layerSet = LayerMask.NameToLayer(layerName);
 
             root.layer = layerSet;
-            // The parameterless GetComponentsInChildren returns root's own Transform and those of
-            // active descendants only, so inactive descendants keep their old layer.
-            Transform[] rt = root.GetComponentsInChildren<Transform>();
+            // GetComponentsInChildren always returns root's own Transform. With includeInactive
+            // false it adds those of active descendants only, so inactive descendants keep their
+            // old layer; with true every descendant is visited, whatever its active state.
+            Transform[] rt = root.GetComponentsInChildren<Transform>(includeInactive);
             {
                 int count = rt.Length;
                 for (int i = 0; i < count; i++)
@@ -375,6 +386,13 @@
         //-----------------------------------------
         public static void ResetAllShader(GameObject root)
         {
+            // Renderers of root and its active descendants only.
+            ResetAllShader(root, false);
+        }
+
+        //-----------------------------------------
+        public static void ResetAllShader(GameObject root, bool includeInactive)
+        {
             // skipped on mobile platforms
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -387,19 +405,20 @@
             }
             // Each array goes to ShaderFind, which looks up every material's shader by name with
             // Shader.Find and assigns the shader of that name available to the running player.
-            Renderer[] arr = root.GetComponentsInChildren<Renderer>();
+            // With includeInactive true, renderers on inactive descendants are rebound as well.
+            Renderer[] arr = root.GetComponentsInChildren<Renderer>(includeInactive);
             ShaderFind(arr);
 
-            MeshRenderer[] arrMesh = root.GetComponentsInChildren<MeshRenderer>();
+            MeshRenderer[] arrMesh = root.GetComponentsInChildren<MeshRenderer>(includeInactive);
             ShaderFind(arrMesh);
 
-            LineRenderer[] arrLine = root.GetComponentsInChildren<LineRenderer>();
+            LineRenderer[] arrLine = root.GetComponentsInChildren<LineRenderer>(includeInactive);
             ShaderFind(arrLine);
 
-            TrailRenderer[] arrTrail = root.GetComponentsInChildren<TrailRenderer>();
+            TrailRenderer[] arrTrail = root.GetComponentsInChildren<TrailRenderer>(includeInactive);
             ShaderFind(arrTrail);
 
-            SkinnedMeshRenderer[] arrSkin = root.GetComponentsInChildren<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer[] arrSkin = root.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
             ShaderFind(arrSkin);
 
         }
@@ -518,9 +537,17 @@
         //======================================
         public static void EnableRender(GameObject gameObject, bool bEnable)
         {
-            // Switches every Renderer on the object and its active descendants. The GameObjects
-            // themselves stay active.
-            Renderer[] components = gameObject.GetComponentsInChildren<Renderer>();
+            // Switches every Renderer on the object and its active descendants only.
+            EnableRender(gameObject, bEnable, false);
+        }
+
+        //======================================
+        public static void EnableRender(GameObject gameObject, bool bEnable, bool includeInactive)
+        {
+            // Switches every Renderer on the object and its active descendants, and with
+            // includeInactive true also those on inactive descendants, so they keep the new state
+            // once activated. The GameObjects themselves keep their active state.
+            Renderer[] components = gameObject.GetComponentsInChildren<Renderer>(includeInactive);
             foreach (var component in components)
             {
                 component.enabled = bEnable;
@@ -566,9 +593,18 @@
 
         public static void DisableShadow(GameObject root)
         {
+            // Renderers of root and its active descendants only.
+            DisableShadow(root, false);
+        }
+
+        //===================================================
+
+        public static void DisableShadow(GameObject root, bool includeInactive)
+        {
             // Turns off both casting and receiving shadows on each Renderer of root and its active
-            // descendants.
-            Renderer[] rends = root.transform.GetComponentsInChildren<Renderer>();
+            // descendants, and with includeInactive true also on inactive descendants, so parts
+            // activated later do not bring their shadows back.
+            Renderer[] rends = root.transform.GetComponentsInChildren<Renderer>(includeInactive);
 
             for (int i = 0; i < rends.Length; ++i)
             {
